The form model lets opposite answers be true together: the receiver gave notice and did not, the capital reduction was carried out and was not, yes and no. Nothing stops a filled form from contradicting itself, and a reader of the finished document cannot tell which answer was meant. Each of these three pairs should hold at most one true answer, with the most recent true answer winning. Leaving both sides false must stay possible, since a question may be unanswered, and setting one side to false must not answer the other. Property names, types, labels and codes stay as they are.

The class has three pairs of flags that are opposites by name and by label: IsOfficialRecieverMessage with IsNoMessage, IsReductionCapital with IsNotReductionCapital, and IsYes with IsNo. All six are plain auto-properties today, so each one stores whatever it is given and knows nothing about its counterpart. The comment above IsOfficialRecieverMessage even says so: nothing keeps a pair exclusive, and both can be true.

That is a hole in the model, because both-true has no meaning for any of these pairs. A capital reduction cannot have been carried out and not carried out. The program builds this object with an initializer and then fills its Arguments, in code that deals with PDF views of motions, so a contradictory pair probably ends up as two ticked boxes in one document. I have not checked the rendering itself, but the model should not offer that state whatever the renderer does with it.

Take an instance where IsYes is set to true and then IsNo is set to true, perhaps because the answer was changed and the old flag was never reset. Under the present lines both read back as true. With the new setters, the second assignment stores true in _isNo and, because the value is true, puts _isYes back to false. The instance then reads IsYes false and IsNo true, which is the latest answer.

The rule has to be one-sided. Only an assignment of true touches the counterpart; an assignment of false changes just its own side. If false switched the other side on, writing IsYes = false on a fresh object would produce a "no" that nobody gave. Both sides start false, and that has to remain a legal state meaning that the question is not answered yet.

The one-sidedness also keeps ordinary callers safe regardless of assignment order. Suppose a caller sets IsNoMessage to true and then IsOfficialRecieverMessage to false. Today that leaves IsNoMessage true, and it does so afterwards too, since the false assignment skips the clearing step. In the reverse order, the false goes in first and the true then clears something that is already false. Any caller passing a consistent pair reads back exactly what it passed, so an object initializer can list the two flags in either order.

I considered one nullable bool per pair, which would make the contradictory state impossible to store. It is tidy, but each getter would then compare against a side, and each setter would need a special case so that a false on the "no" side does not erase a "yes". Two ordinary backing fields with a conditional clear read more directly. A single public property in place of each pair is out of the question, because the codes C3, C4, C11, C12, C15 and C16 each sit on their own property and callers use those names. A separate validation step would also work only if every caller remembered to run it.

The setters write to the counterpart's backing field rather than to its property. Going through the property would also terminate, since a false assignment clears nothing, but the direct write makes it obvious that there is no back-and-forth between the two. The public surface does not move: every property is still a readable and writable bool with its Display attribute on it. Code that looks up public properties and their attributes should find the same set, because the new fields are private and carry no attribute.

One difference is deliberate and a caller could notice it. If something copies values from a source where both flags of a pair are already true, the result now depends on order, and the flag assigned last survives. I think that is acceptable: such data is contradictory to begin with, and the model has no way to know which half was intended. The order-dependent outcome should be stated in the comment so that nobody is surprised by it.

MessageDate sits between the two message flags, and it is tempting to blank it when IsNoMessage becomes true. I leave it alone. It is free text supplied by the caller, and discarding text as a side effect of a flag is a much bigger step than resolving two opposite booleans. The comment on the pairs does have to change, though, because its claim that both can be true becomes false. It should say that true clears the opposite side, that the last true wins, and that both may be false.

A test should go through all three pairs in both directions: set one side true, then the other, and expect only the second to read true. It should also check that a new instance has all six flags false, that setting one side to false leaves a true counterpart in place, and that setting the only true side back to false leaves both false. Running every pair matters, because the likeliest slip in six similar setters is clearing the wrong field, and a test of just one pair would miss that.

@@ -12,6 +12,14 @@
 {
     public class P225 : BaseMotion
     {
+        // Backing values of the opposite pairs. The setters never leave both sides of a pair true.
+        private bool _isOfficialRecieverMessage;
+        private bool _isNoMessage;
+        private bool _isReductionCapital;
+        private bool _isNotReductionCapital;
+        private bool _isYes;
+        private bool _isNo;
+
         /// <summary>
         /// Sets every string property to empty and creates Arguments and the three nested nodes, so
         /// right after construction none of them reads as null. The bool properties keep their
@@ -48,12 +56,17 @@
 
         /// <summary>
         /// Several bool flags here come in opposite pairs, such as IsOfficialRecieverMessage with
-        /// IsNoMessage, IsReductionCapital with IsNotReductionCapital, and IsYes with IsNo. Each is
-        /// still a separate property, and nothing in this class keeps a pair exclusive: both can be
-        /// true or both false.
+        /// IsNoMessage, IsReductionCapital with IsNotReductionCapital, and IsYes with IsNo. Setting
+        /// one side to true clears the other, so if both are set to true the last one wins. Setting
+        /// a side to false leaves the other as it is, so both can be false while the question is
+        /// unanswered.
         /// </summary>
         [Display(Name = "C3", ShortName = "כונס הנכסים מסר")]
-        public bool IsOfficialRecieverMessage { get; set; } //כונס הנכסים מסר
+        public bool IsOfficialRecieverMessage //כונס הנכסים מסר
+        {
+            get { return _isOfficialRecieverMessage; }
+            set { _isOfficialRecieverMessage = value; if (value) _isNoMessage = false; }
+        }
 
         /// <summary>
         /// MessageDate and the other date-like fields are plain strings that start empty, so this
@@ -63,7 +76,11 @@
         public string MessageDate { get; set; } //מסר בתאריך
 
         [Display(Name = "C4", ShortName = "לא מסר")]
-        public bool IsNoMessage { get; set; } //לא מסר
+        public bool IsNoMessage //לא מסר
+        {
+            get { return _isNoMessage; }
+            set { _isNoMessage = value; if (value) _isOfficialRecieverMessage = false; }
+        }
 
         [Display(Name = "T13", ShortName = "צו נרשם בתאריך")]
         public string OfficialRecieverRecordetOn { get; set; } //צו נרשם בתאריך   
@@ -72,10 +89,18 @@
         public bool IsNotRecorded { get; set; } //לא נרשם
 
         [Display(Name = "C11", ShortName = "בוצעה הקטנת קרן")]
-        public bool IsReductionCapital { get; set; } //בוצעה הקטנת קרן
+        public bool IsReductionCapital //בוצעה הקטנת קרן
+        {
+            get { return _isReductionCapital; }
+            set { _isReductionCapital = value; if (value) _isNotReductionCapital = false; }
+        }
 
         [Display(Name = "C12", ShortName = "לא בוצעה הקטנת קרן")]
-        public bool IsNotReductionCapital { get; set; } //לא בוצעה הקטנת קרן       
+        public bool IsNotReductionCapital //לא בוצעה הקטנת קרן
+        {
+            get { return _isNotReductionCapital; }
+            set { _isNotReductionCapital = value; if (value) _isReductionCapital = false; }
+        }
 
         [Display(Name = "T34", ShortName = "תוקף החלטה בתאריך")]
         public string ValidityDecision { get; set; } //תוקף החלטה בתאריך
@@ -129,10 +154,18 @@
         public bool IsWasAttachedToTheAffidavit { get; set; } //צורף תצהיר
 
         [Display(Name = "C15", ShortName = "כן ")]
-        public bool IsYes { get; set; } //כן
+        public bool IsYes //כן
+        {
+            get { return _isYes; }
+            set { _isYes = value; if (value) _isNo = false; }
+        }
 
         [Display(Name = "C16", ShortName = "לא ")]
-        public bool IsNo { get; set; } //לא    
+        public bool IsNo //לא
+        {
+            get { return _isNo; }
+            set { _isNo = value; if (value) _isYes = false; }
+        }
 
 
         //------------------------------Second Colum ------------------------------
